The show state of the 2011 meshihat kizva event cannot be trusted. Set_LtShowTo_ShowState and Set_LtShowTo_DoNotShowState change nothing, so Lt_Show stays as it was whatever the caller asks for. Reset and CopyFrom also skip Lt_Show and Lt_GuiSourceCall, so an object that is cleared or refilled keeps stale values from its previous use.

The two methods should set Lt_Show to 1 and 0 respectively. Reset should return both fields to 0. A copy, including the one SetManufacturerDefault makes, should take both from the source. The other fields should behave as they do now, and the comments should match.

The class holds five plain int flags, but two of them, Lt_GuiSourceCall and Lt_Show, fall outside the handling the other three get. Reset zeroes Aux_Lt_HadBeenInThisScreen, Lt_StopFlag and Lt_MeshihatKizvaDetailsOption and leaves these two alone. CopyFrom calls Reset and then assigns the same three from the source. The comments state this openly, so the gap is documented, but it still means that an object which has just been cleared or filled can carry leftovers.

The second half of the problem is in Set_LtShowTo_DoNotShowState and Set_LtShowTo_ShowState. Both bodies are empty. Their names promise a change to Lt_Show, and the class that embeds this event as MeshihatKizva2011 does call both of them, as well as Reset and CopyFrom. Those calls compile and run, and the flag never moves. Nothing signals the failure either, which makes it easy to miss.

These belong together, because fixing only one side makes things worse or leaves the fix half useful. If the setters start writing Lt_Show while Reset still ignores it, a 1 set for one use survives into the next. If CopyFrom still ignores it, the copy of an event marked as shown is not shown. Once Lt_Show has a working writer, it has to follow the same life cycle as the other flags.

Take an object with Lt_Show = 0 and call Set_LtShowTo_ShowState. Today Lt_Show is still 0 afterwards; with the new body it is 1. Now take a target with Lt_Show = 1 and Lt_GuiSourceCall = 3, and a source holding 0 and 5 in those fields. After CopyFrom today the target still has 1 and 3, a mix of old and new state, even though its Lt_StopFlag already comes from the source. With the new lines it ends with 0 and 5. After a plain Reset the same target keeps 1 and 3 today, and will hold 0 and 0.

For the values I use 1 for show and 0 for do not show. The comment above Lt_GuiSourceCall already uses 1 and 0 as its example values for Lt_Show, and the names of the setters leave only two states. Zero is also what an int field holds in a newly constructed object, so a reset object and a new one agree on Lt_Show. I name the two values as private constants beside the field, so the setters and Reset use the same definition and nothing is added to the public surface. That readers elsewhere treat 1 as show is probable but still has to be checked.

I considered turning Lt_Show into a bool or an enum, which would say more than an int. The field is public, though, and so are its neighbours, all plain ints; changing the type could break code that reads or assigns it. Another route is to leave Reset and CopyFrom alone and have the embedding class repair the two fields after each call. That spreads knowledge of this object's fields into its callers, and every future caller would have to remember it. Reset and CopyFrom are where the other flags are already handled, so that is where these two belong.

Lt_GuiSourceCall has no setter of its own here, and one could argue that it describes the caller and so should survive a reset. I do not find that convincing: it is declared among the flags of the event, and a value left from an earlier use says nothing reliable about the next one. Any code that sets it and then calls Reset or CopyFrom expecting it to persist would notice the difference, so such call sites should be checked.

The same ordering question applies to Lt_Show. A caller that calls Set_LtShowTo_ShowState and then Reset will end with 0, so the show state must be chosen after the reset. That is the natural order, and the embedding class probably follows it, but it is worth confirming. SetManufacturerDefault starts with CopyFrom, and its comment says that this overwrites the scalars; with the two extra assignments that becomes true of all five.

One existing edge stays as it is. CopyFrom resets before it reads the source, so passing the object itself ends with zeros in the scalars. That now covers five fields instead of three, since the two added ones follow the same path. I keep the order and correct the comment rather than add a special case, because copying an event onto itself is a separate question from flags that are missed. The header comment and the comments on the fields, on Reset and on CopyFrom also change, since each describes the old exclusion.

A test should pin four things. Each setter moves Lt_Show to its value from the opposite one. Reset on an object with all five flags non-zero leaves all five at 0. CopyFrom between objects with different values in every flag leaves the target equal to the source, including a source Lt_Show of 0 over a target of 1. SetManufacturerDefault carries the source's Lt_Show and Lt_GuiSourceCall across as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the same event state as the Tlt_BH_Bool-based event class, but holds its flags as plain
- * ints and adds Lt_GuiSourceCall and Lt_Show. Reset zeroes three of the five int fields and
- * cascades Reset to the six child objects. CopyFrom resets and then copies those same three fields
+ * ints and adds Lt_GuiSourceCall and Lt_Show. The two Set_LtShowTo methods switch Lt_Show. Reset
+ * zeroes all five int fields and cascades Reset to the six child objects. CopyFrom resets and then
+ * copies those same five fields
  * and every child. SetManufacturerDefault builds on CopyFrom: it first copies the whole given
  * instance, then lets each child apply its own SetManufacturerDefault from the matching child of
  * that instance.
@@ -18,13 +19,20 @@
     {
         public int Aux_Lt_HadBeenInThisScreen;
         /// <summary>
-        /// Neither Reset nor CopyFrom reads or writes Lt_GuiSourceCall or Lt_Show. For example, if
-        /// this object has Lt_Show = 1 and the source has Lt_Show = 0, Lt_Show is still 1 after
-        /// CopyFrom.
+        /// Part of the event state like the other flags: Reset zeroes it and CopyFrom takes it
+        /// from the source.
         /// </summary>
         public int Lt_GuiSourceCall;
         public int Lt_StopFlag;
+        /// <summary>
+        /// Holds c_Lt_Show_DoNotShow or c_Lt_Show_Show, set by the two Set_LtShowTo methods.
+        /// Reset brings it back to c_Lt_Show_DoNotShow, which is also its value in a new object,
+        /// and CopyFrom takes it from the source. For example, if this object has Lt_Show = 1 and
+        /// the source has Lt_Show = 0, Lt_Show is 0 after CopyFrom.
+        /// </summary>
         public int Lt_Show;
+        private const int c_Lt_Show_DoNotShow = 0;
+        private const int c_Lt_Show_Show = 1;
         public int Lt_MeshihatKizvaDetailsOption;
 
         /// <summary>
@@ -52,11 +60,20 @@
         public T_BH_WiseRet_MeshihatKizvaEvent_PrePostEventCalculatedData_Kelet PostEventCalculatedData { get { return m_PostEventCalculatedData; } }
         #region Method
 
+        /// <summary>
+        /// Sets Lt_Show to 0. No other field and no child is touched.
+        /// </summary>
         public void Set_LtShowTo_DoNotShowState()
         {
+            Lt_Show = c_Lt_Show_DoNotShow;
         }
+        /// <summary>
+        /// Sets Lt_Show to 1. No other field and no child is touched. A later Reset takes the
+        /// object back to the do-not-show state, so call this after Reset, not before it.
+        /// </summary>
         public void Set_LtShowTo_ShowState()
         {
+            Lt_Show = c_Lt_Show_Show;
         }
         /// <summary>
         /// The order matters. CopyFrom runs first and overwrites the scalars and all children from
@@ -75,14 +92,16 @@
                   PostEventCalculatedData.SetManufacturerDefault(meshihatKizva.PostEventCalculatedData);
         }
         /// <summary>
-        /// Zeroes Aux_Lt_HadBeenInThisScreen, Lt_StopFlag and Lt_MeshihatKizvaDetailsOption, then
-        /// resets the six children in declaration order. Lt_GuiSourceCall and Lt_Show keep their
-        /// values.
+        /// Zeroes all five int fields, Lt_GuiSourceCall and Lt_Show included, then resets the six
+        /// children in declaration order. Afterwards the int fields hold the same values as in a
+        /// newly constructed object.
         /// </summary>
         public override void Reset()
         {
             Aux_Lt_HadBeenInThisScreen=0;
+            Lt_GuiSourceCall=0;
             Lt_StopFlag=0;
+            Lt_Show=c_Lt_Show_DoNotShow;
             Lt_MeshihatKizvaDetailsOption=0;
 
 
@@ -94,15 +113,18 @@
             PostEventCalculatedData.Reset();
         }
         /// <summary>
-        /// Clears first and then copies three scalars plus each child via the child's own CopyFrom.
-        /// Because of that order, copying from this same object ends with the three scalars at 0.
+        /// Clears first and then copies all five scalars plus each child via the child's own
+        /// CopyFrom. Because of that order, copying from this same object ends with the five
+        /// scalars at 0.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_MeshihatKizvaEvent_2011_Kelet source)
         {
             
             Reset();
             Aux_Lt_HadBeenInThisScreen=source.Aux_Lt_HadBeenInThisScreen;
+            Lt_GuiSourceCall=source.Lt_GuiSourceCall;
             Lt_StopFlag=source.Lt_StopFlag;
+            Lt_Show=source.Lt_Show;
             Lt_MeshihatKizvaDetailsOption = source.Lt_MeshihatKizvaDetailsOption;
             PreEventCalculatedData.CopyFrom(source.PreEventCalculatedData);
             GlobalMeshihatKizva.CopyFrom(source.GlobalMeshihatKizva);
